The Find button on the RTC work item step gives almost no feedback. If the selected query finds nothing, the list just goes empty. The previously chosen work item also stays selected, so Next quietly continues with a work item the user can no longer see. Clicking Find while a folder, or nothing, is selected in the query tree does nothing at all.

After each Find, the user should see how many work items the query returned. A failed or empty query should leave no hidden selection. Clicking Find without a query selected should say so.

Today `FindButton_Click` only acts when `SelectedQueryItem` is a `QueryTreeLeaf`. In that case it clears `_workitems` and runs the query inside a try block. If the query throws, it shows `ERROR_UNABLE_TO_REQUEST_WORKITEMS_BY_QUERY` and returns. Otherwise it copies the results into the list and preselects the first one. The comment above `_workitems.Clear()` already admits the weak spot: `SelectedWorkitem` is never reset. After a failed or empty query it still holds the earlier choice, and `IsDataValid` would go on with that choice.

Here is a concrete case. The user runs a query, gets work item A preselected, then picks another query that matches nothing. Today the list is empty, `SelectedWorkitem` is still A, and `DialogDescription` still shows only the repository URI. Nothing on screen says the query found nothing. Pressing Next stores A in `RtcData.Workitem` and loads its changesets, even though A is no longer listed.

The other silent case is the non-leaf branch. When a folder such as "My Queries" or "Shared Queries" is highlighted, or nothing is, the leaf check fails and the method ends without a word. A user who clicks Find on a folder sees no change and cannot tell why.

I want one behaviour for Find: it always tells the user its outcome. A query that runs reports its count. A query that fails or finds nothing leaves no work item selected. A click without a query selected gets a warning. This all belongs to the one step and its one button, so it stays inside this class.

For the count I reuse `DialogDescription` rather than a new bound property. `Activate` already fills it with `TeamRepositoryURI`, and the view presumably shows it at the top of the step, so a status appended there needs no change in the view. A new property would only appear once the view also binds it. I keep the URI in a new field, `_repositoryUri`. A small `UpdateDialogDescription` method then writes either the bare URI or the URI, " - " and a status text. `Activate` calls it with no status, so the description after activation is exactly the URI, as it is now.

The status texts sit next to the other step messages as static readonly strings, in the file's style. They are "No work items match the selected query", "1 work item found", "{0} work items found" for larger counts, and "The last query could not be run" for the failure path. A tiny `FormatWorkitemCount` picks between them, so the grammar is right for one result.

I considered showing a popup through `ShowWarning` when a query returns nothing. That would turn an ordinary outcome into a dialog the user has to dismiss after every empty search, so the empty case only goes into the description. The folder case does get `ShowWarning`, because there the user asked for something the step cannot do, and the warning tells them what to pick instead. A failed query keeps its existing `ShowError` and also sets the failure status, so the description no longer shows a count from an earlier run.

Inside the leaf branch, `SelectedWorkitem` is set to null right after `_workitems.Clear()`, before the query runs. Both the failing path and the empty path then leave no selection. For a non-empty result the existing code still preselects `_workitems[0]`, so the common flow of Find then Next works as before. The folder branch deliberately leaves the list and the selection alone. A misplaced click in the tree should not throw away results the user may still want.

This changes how Next behaves in exactly one situation: a work item was chosen, then a later query failed or returned nothing. Today `IsDataValid` continues with the stale item. With the reset it shows `WARNING_NO_WORKITEMS_SELECTED` and keeps the user on the step. That is intended, and the comment above the clear has to say so instead of describing the old flaw. The class summary still holds, because Find still fills `Workitems` and preselects the first result.

Edge cases: after going Back, `Activate` resets the description to the bare URI while the list may still hold the earlier results. The count is then missing until the next Find, which is harmless. If Find were somehow clicked before `Activate`, `_repositoryUri` would be null and the text would start with " - ". In the normal order `Activate` always runs first. Re-running the same query with the same results just rewrites the same count and reselects the first item.

A test should pin down four things. A query returning three items gives the description "URI - 3 work items found", with the first item selected. A query returning none, after one that returned items, gives "URI - No work items match the selected query" and a null `SelectedWorkitem`, so `IsDataValid` then returns false with the selection warning. A throwing query leaves `SelectedWorkitem` null and shows the failure status. Find with a `QueryTreeFolder` selected shows the new warning and keeps the previous list and selection.

Nothing outside this class needs to change. `RtcMaterialsProvider` still constructs the step with no arguments, and `RtcSelectModeLogic` still routes to `ChooseRtcWorkitemLogic.ID`. Every public member keeps its name and signature, including the two event handlers the view probably wires up.

@@ -38,10 +38,20 @@
         private static readonly string WARNING_NO_WORKITEMS_SELECTED = "Please select a work item before creating a review";
         private static readonly string ERROR_UNABLE_TO_LOAD_CHAGESETS = "Unable to retrieve changesets linked to the selected work item from the RTC Repository";
         private static readonly string WARNING_NO_CHAGESETS = "There are no changesets linked to the selected work item";
+        private static readonly string WARNING_NO_QUERY_SELECTED = "Please select a query, not a folder, in the query tree before clicking Find";
+        private static readonly string STATUS_NO_WORKITEMS_FOUND = "No work items match the selected query";
+        private static readonly string STATUS_ONE_WORKITEM_FOUND = "1 work item found";
+        private static readonly string STATUS_WORKITEMS_FOUND_FORMAT = "{0} work items found";
+        private static readonly string STATUS_QUERY_FAILED = "The last query could not be run";
 
         private ILogger _log;
 
         private string _dialogDescription = null;
+        /// <summary>
+        /// Repository URI shown at the start of the description; the outcome of the last Find is
+        /// appended to it.
+        /// </summary>
+        private string _repositoryUri = null;
         /// <summary>
         /// Backing fields for the bound properties; the three collections are created once here and
         /// then refilled in place with Clear and Add.
@@ -65,7 +75,9 @@
             // query tree; the description then shows the repository URI.
             FillProjectAreaList();
             IRtcData rtcData = ScmWizardData.RtcData;
-            DialogDescription = rtcData.TeamRepositoryURI;
+            _repositoryUri = rtcData.TeamRepositoryURI;
+            // No query has run in this activation yet, so the description shows only the URI.
+            UpdateDialogDescription(null);
         }
 
         /// <summary>
@@ -166,13 +178,14 @@
         /// </summary>
         public void FindButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only leaf nodes carry a query. With a folder or nothing selected, Find does nothing
-            // and the earlier results stay in place.
+            // Only leaf nodes carry a query. With a folder or nothing selected, Find warns the
+            // user and the earlier results and selection stay in place.
             if (SelectedQueryItem != null && SelectedQueryItem is QueryTreeLeaf)
             {
-                // SelectedWorkitem is not reset here, so after a failed or empty query it still
-                // holds the earlier choice, and IsDataValid would use that choice.
+                // SelectedWorkitem is reset together with the list, so after a failed or empty
+                // query no earlier choice is left behind and IsDataValid asks for a work item.
                 _workitems.Clear();
+                SelectedWorkitem = null;
                 List<RtcWorkItem> workitems = null;
                 try
                 {
@@ -180,6 +193,7 @@
                 }
                 catch (Exception)
                 {
+                    UpdateDialogDescription(STATUS_QUERY_FAILED);
                     ShowError(ERROR_UNABLE_TO_REQUEST_WORKITEMS_BY_QUERY);
                     return;
                 }
@@ -187,6 +201,9 @@
                 {
                     _workitems.Add(workitem);
                 }
+
+                // The count is shown next to the repository URI, including when nothing matched.
+                UpdateDialogDescription(FormatWorkitemCount(_workitems.Count));
 
                 // select the first item if there are more than none in the list
                 if (_workitems.Count > 0)
@@ -196,6 +213,10 @@
                     SelectedWorkitem = _workitems[0];
                 }
             }
+            else
+            {
+                ShowWarning(WARNING_NO_QUERY_SELECTED);
+            }
         }
 
         public string DialogDescription
@@ -208,6 +229,37 @@
             {
                 SetProperty(ref _dialogDescription, value, "DialogDescription");
             }
+        }
+
+        /// <summary>
+        /// Shows the repository URI, followed by the outcome of the last Find when there is one.
+        /// </summary>
+        private void UpdateDialogDescription(string queryStatus)
+        {
+            if (string.IsNullOrEmpty(queryStatus))
+            {
+                DialogDescription = _repositoryUri;
+            }
+            else
+            {
+                DialogDescription = string.Format("{0} - {1}", _repositoryUri, queryStatus);
+            }
+        }
+
+        /// <summary>
+        /// Text describing how many work items the last query returned.
+        /// </summary>
+        private static string FormatWorkitemCount(int count)
+        {
+            if (count == 0)
+            {
+                return STATUS_NO_WORKITEMS_FOUND;
+            }
+            if (count == 1)
+            {
+                return STATUS_ONE_WORKITEM_FOUND;
+            }
+            return string.Format(STATUS_WORKITEMS_FOUND_FORMAT, count);
         }
 
         public ObservableCollection<QueryTreeItem> QueryTreeItems
